When the tool fails, every error is handled the same way: a mistyped command line and a failed run both print only the outermost exception's message and stack trace and exit with code 1. This causes two problems. Inner exceptions, which often carry the real database or file error, are never shown. A user who mistypes an option gets a stack trace instead of the usage text. Argument errors should print their messages and the usage text, and use their own exit code. Run failures should show the full chain of causes. The help text should document the exit codes.

Today Main wraps everything in one try block: the call to CommandLineArguments.ParseArguments and the whole branch that prints help, usage, the banner or runs the OraVersionExecutor. The single catch prints two blank lines, "ERROR:", ex.Message and ex.StackTrace, then sets Environment.ExitCode to 1. The header comment describes exactly this: any exception from parsing or execution is printed as its message and stack trace.

That makes two unrelated failures look the same. The first is a command line the parser rejects. The user needs to know what was wrong and what is accepted. A parser stack trace answers neither question, and the usage text is never shown, because Usage is only true when no arguments were given at all. The second is an execution failure. There the outer exception is often a wrapper. The executor probably catches lower-level errors, such as a database or file failure, and rethrows them with context. Because only ex.Message and ex.StackTrace are printed, the InnerException, which usually names the actual cause, is lost.

A batch that calls the program also cannot tell the two apart. Both end with exit code 1. The comment in the catch says the non-zero code exists so that a batch sees the failure. Separating "you called me wrong" from "the run failed" is the natural next step for a tool meant to run with -silent in scripts.

My plan is to split Main into two stages. Parsing moves into its own try. Its catch hands the exception to a new ReportArgumentError and returns. That method prints a short "ERROR:" line saying the arguments could not be parsed, then the messages of the exception and its causes without stack traces, then PrintUsage, then a pointer to -help. It sets the exit code to 2. The second try holds the existing branch logic unchanged: help, usage, version, banner, executor, trailing blank line. Its catch keeps the two blank lines and the "ERROR:" header and still sets code 1. Instead of the two WriteLine calls, it writes the whole exception chain with stack traces. I name the two codes as private constants so the catch blocks and the help text agree.

The chain printing is a small recursive method taking the exception, a flag for stack traces, and a depth. At depth 0 it writes the message with no indent and, when asked, the stack trace through Console.WriteLine(ex.StackTrace), exactly as today. So the first lines of an execution error are byte for byte the same as now. For each InnerException it goes one level deeper. It prints "Caused by:" with the exception type's full name, indented two spaces per level, then that exception's message and optionally its stack trace. I considered also unwrapping AggregateException. That type only exists from .NET 4 on, and I don't know which framework this project targets. Following InnerException works everywhere and covers the wrapping the executor most likely does.

I also considered handling this in CommandLineArguments, for example with a validation result instead of an exception. That would mean changing another file's contract, and ParseArguments probably throws on bad input today. Catching around the call in Main needs nothing from that class and keeps this self-contained. I also chose not to split by exception type, such as ArgumentException versus the rest. The executor could itself throw an ArgumentException for a bad project file, and that would wrongly be reported as a command line error. Splitting by stage, parse versus run, is exact.

Definite assignment needs care. commandLineArguments is now declared before the first try and assigned inside it. The catch always returns, so the compiler accepts its use in the second try. No other path reads the variable before assignment.

Take an example. Suppose the parser throws with the message "Unknown operation: aply" for "-aply". Today the output is two blank lines, "ERROR:", "Unknown operation: aply", a stack trace into the parser, and exit code 1. With the change the output is a blank line, "ERROR: The command line arguments could not be parsed.", "Unknown operation: aply", the usage block listing the accepted options, and "Run with -help for a description of every option.", with exit code 2. Whatever the exact message is, the user now sees the usage next to it.

Now an execution example. Suppose the executor throws an exception with the message "Could not apply script" whose InnerException has the message "ORA-01017: invalid username/password". Today the user sees "ERROR:", "Could not apply script" and its stack trace, and the ORA error never appears. Afterwards the same three parts come first. They are followed by "  Caused by:" with the inner type's full name, "  ORA-01017: invalid username/password", and the inner stack trace. The exit code stays 1.

The help text gains an "Exit Codes" section after "Connection Info". It says 0 means the action completed, 1 means the operation failed and its causes are printed, and 2 means the arguments could not be parsed and the usage text is printed. Scripts can then rely on documented codes. The usage text itself is not changed, so plain usage and the banner print what they print today. The header comment has to be rewritten, because "any exception from parsing or execution is printed as its message and stack trace" is no longer true. The comment in the execution catch gets a clause noting that 1 now differs from 2.

A caller will notice three things. A parse failure now exits with 2 instead of 1, and prints usage rather than a stack trace. Execution failures print extra "Caused by:" sections after the same leading lines. Help has a new section.

Tests should pin these down. An argument string the parser rejects gives exit code 2, output containing "Usage:", and no stack trace lines. An executor failure with a two-level inner chain gives exit code 1 and prints both messages in order, with the inner one indented under "Caused by:". A successful run or "-h" leaves the exit code at 0, and a successful run leaves its output unchanged. "-h -apply" still prints help and runs nothing, since that priority order stays inside the second try.

@@ -2,8 +2,10 @@
  * Entry point of the command line tool: it parses the arguments, then runs one branch chosen in a
  * fixed order of priority: help, then usage, then version, then execution. Execution builds an
  * OraVersionExecutor from the parsed execution arguments and a console communicator that is
- * interactive unless silent was requested. Any exception from parsing or execution is caught in
- * Main and printed as its message and stack trace after two blank lines.
+ * interactive unless silent was requested. An exception from parsing is reported as a command line
+ * error: its messages are printed followed by the usage text, and the exit code is 2. An exception
+ * from execution is printed after two blank lines together with every inner exception that caused
+ * it, each with its message and stack trace, and the exit code is 1.
  */
 using System;
 using System.Reflection;
@@ -13,11 +15,24 @@
 {
   class Program
   {
+    private const int EXIT_CODE_EXECUTION_FAILED = 1;
+    private const int EXIT_CODE_INVALID_ARGUMENTS = 2;
+
     static void Main(string[] args)
     {
+      CommandLineArguments commandLineArguments;
       try
       {
-        CommandLineArguments commandLineArguments = CommandLineArguments.ParseArguments(args);
+        commandLineArguments = CommandLineArguments.ParseArguments(args);
+      }
+      catch (Exception ex)
+      {
+        ReportArgumentError(ex);
+        return;
+      }
+
+      try
+      {
         // Help takes priority over every other flag, so "-h -apply" prints help and runs nothing;
         // usage is true only when no arguments were given at all.
         if (commandLineArguments.Help)
@@ -51,10 +66,10 @@
         Console.WriteLine();
         Console.WriteLine();
         Console.WriteLine("ERROR:");
-        Console.WriteLine(ex.Message);
-        Console.WriteLine(ex.StackTrace);
-        // A failed run ends with a non-zero exit code, so a batch that calls this program sees it.
-        Environment.ExitCode = 1;
+        WriteException(ex, true, 0);
+        // A failed run ends with a non-zero exit code, so a batch that calls this program sees it;
+        // 1 means the run itself failed, as opposed to 2 for arguments that could not be parsed.
+        Environment.ExitCode = EXIT_CODE_EXECUTION_FAILED;
       }
     }
 
@@ -103,6 +118,13 @@
     This is the connection information used to connect to the repository,
     script application, or baseline database. This can be a full Oracle client
     connection string or a connection string from the .Net configuration file.
+
+    Exit Codes
+    ----------
+    0           The requested action completed.
+    1           The operation failed; the error and its causes are printed.
+    2           The command line arguments could not be parsed; the error
+                and the usage text are printed.
 ");
     }
 
@@ -117,5 +139,31 @@
       Console.WriteLine();
     }
 
+    private static void ReportArgumentError(Exception ex)
+    {
+      Console.WriteLine();
+      Console.WriteLine("ERROR: The command line arguments could not be parsed.");
+      // Only the messages are shown: a stack trace from the parser says nothing about what was
+      // typed wrong, while the usage text below shows what is accepted.
+      WriteException(ex, false, 0);
+      PrintUsage();
+      Console.WriteLine("Run with -help for a description of every option.");
+      Environment.ExitCode = EXIT_CODE_INVALID_ARGUMENTS;
+    }
+
+    private static void WriteException(Exception ex, bool includeStackTrace, int depth)
+    {
+      // The outermost exception is written without an indent, exactly as before; every inner
+      // exception that caused it follows, indented one step further per level.
+      string indent = new string(' ', depth * 2);
+      if (depth > 0)
+        Console.WriteLine("{0}Caused by: {1}", indent, ex.GetType().FullName);
+      Console.WriteLine("{0}{1}", indent, ex.Message);
+      if (includeStackTrace)
+        Console.WriteLine(ex.StackTrace);
+      if (ex.InnerException != null)
+        WriteException(ex.InnerException, includeStackTrace, depth + 1);
+    }
+
   }
 }
